When the parser rejects an incoming frame, the printed error rarely says what was wrong. The JSON parser's own reason is thrown away, a missing or malformed fid or mid does not show the offending value or the frame, and a field that is present but null ("fid":null, "cmd":null, "src":null) ends in a bare null-reference failure. Each error is also wrapped again in a new exception built from the whole text of the previous one, so one fault prints as nested traces. Build and dispatch failures print no hint of which command or frame caused them.

Every printed failure should name the field, the bad value and the frame involved. Which frames are accepted or rejected must not change.

The instance Parse reads a frame in two stages. The header stage calls syvelinJson.Parse inside a bare catch that throws the reason away. It then reads "src", checks "fid", and takes the "msg" node. Any failure in that stage goes to a catch-all that throws a fresh Failed syvelinException built from e.ToString(). The dispatch stage reads "mid" and "cmd" and walks the queue. Its syvelinException catch again turns any real error into a new Failed exception carrying exc.ToString(). The catch just outside the dispatch stage then prints it. So a single bad field prints an exception whose message holds the full text and stack of the exception before it.

The messages themselves carry little. "fid variable not valid" does not show what the fid was. "Invalid json root " plus the frame does not say why the parser gave up. "cmd variable not found" does not show the frame. Reading a value also goes straight through jsonRoot["fid"].ToString(), and the same pattern is used for mid, cmd and src. When a key is present with a JSON null, the value is probably a null object, so ToString throws a NullReferenceException. That gets wrapped in the header catch-all, and the reader sees a null-reference trace rather than "fid is null".

The static Parse(string, out …) repeats the same reading code and the same messages. Its final catch prints whatever arrives. It also calls jsonMsg.ContainsKey with no check, so if GetNode yields null for "msg" the failure is again a bare null reference. I think GetNode probably returns null for a non-object node, because the instance Parse treats a null jsonMsg as the ack shape, but that still has to be checked. A null check that raises a clear error is harmless either way.

I want one place that reads a required field and fails precisely. A small static helper takes the node, the key, a label for the node ("root" or "msg") and the frame text. It throws "… variable not found in …" when the key is absent and "… variable is null in …" when the value is null, and otherwise returns the text. A second helper builds on it for numbers. It keeps the protocol's rule that numbers arrive as JSON strings, reads them with int.TryParse as today, and on failure quotes the value. A third helper wraps syvelinJson.Parse, keeps the caught exception's Message, and puts it into the "Invalid json root" error along with the frame. If the parser returns null without throwing, only the frame is shown.

I could patch each message in place instead. But there are eight reads spread over two methods, and the null case would need its own check at every one. Shared helpers keep the wording identical between the instance and static paths, so an operator sees the same text whichever entry point met the frame.

The "src" field stays optional. The helper is only called once ContainsKey("src") has succeeded, so a missing src still leaves strCmdSender empty. A null src was already fatal, since ToString on null threw. It stays fatal, but now says "src variable is null in root" followed by the frame. The set of accepted frames does not change. What changes is what gets printed for the ones that fail.

For the double wrapping, the header stage gets a catch (syvelinException) { throw; } ahead of its catch-all. Errors the helpers raise then reach the outer catch as they were thrown. The catch-all stays for anything else, for example a GetNode failure. It still produces a Failed error so the outer catch prints it, but the message now says "Failed reading frame", gives the frame, and then the original exception. In the dispatch stage the rethrow becomes a plain throw; inside the errorNumber check, so NoError exits are still dropped and real errors travel on unchanged. The catch just after that one, which prints anything that is not a syvelinException, now adds the parameterID and the frame. Exceptions from the callbacks, or from re-serialising args with JsonConvert, currently print with nothing to tie them to a connection or message.

One difference follows from the plain rethrow. A callback that throws a syvelinException with some code other than Failed now keeps that code, where before it was forced to Failed. The outer catch prints any code except NoError, so whether something is printed does not change. Only the printed text does.

BuildMessage and BuildMessageReturn print a caught exception and return null. Callers such as EdenLogic take that return as their result, so a null there gives no clue which build failed. The messages gain the command name, and for the return variant also the mid. The null return itself stays as it is.

Order of checks is preserved. In the dispatch stage, mid is validated before cmd, as today, and the existing comment that a missing "cmd" is an error once "mid" exists remains true. In the static Parse, mid is assigned only after a successful parse. Before, TryParse's out argument left it 0 on failure, so an invalid mid still gives the caller 0. A valid mid with a missing cmd leaves mid set, exactly as today. The "message not found" error in the static path becomes "msg variable not found in root" with the frame, matching the other fields.

Take {"src":"a","fid":"x1"}. Today the outer catch prints a Failed exception whose message embeds the text of an inner Failed "fid variable not valid", with no value and no frame. With the helpers it prints one exception reading fid variable not valid ("x1") in root: followed by the frame. Take {"fid":"5","msg":{"mid":"42","cmd":null}}. Today cmd's ToString throws a NullReferenceException inside the dispatch try. The generic catch there prints it and nothing says which field. Now the helper raises "cmd variable is null in msg", with the frame, and it reaches the outer printer unchanged. No callback fires in either version.

Text that is not JSON, such as "hello", today prints "Invalid json root hello" inside a wrapper. Now it prints "Invalid json root (" with the parser's message, then "): hello". An empty frame still leaves early through the NoError exit, before any of this runs.

A test should pin several cases. There are three, missing, null and non-numeric, for both fid and mid, and each should produce the matching message text. In every case no callback may run and the queue must keep its count. A valid ack frame and a valid command frame must still fire the ack and command callbacks with the same arguments as today. The static Parse should leave its outputs at empty, 0 and null for a non-JSON frame. It should also return sender, mid, command and args unchanged for a well-formed frame.

@@ -222,7 +222,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // The command name tells which build failed, since the caller only gets null back.
+                Console.WriteLine("EdenLogicParser: BuildMessage of '" + strCmdName + "' failed: " + e);
             }
             // Stays null if construction or the callback threw; the exception is only printed.
             return queueCommand_r;
@@ -248,7 +249,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // The command name and mid tell which reply failed, since the caller only gets
+                // null back.
+                Console.WriteLine("EdenLogicParser: BuildMessageReturn of '" + strCmdName + "' for mid " + mid + " failed: " + e);
             }
 
             return queueCommand_r;
@@ -316,33 +319,32 @@
 
                 try
                 {
-                    try
-                    {
-                        // Try to parse
-                        jsonRoot = syvelinJson.Parse(strFrame);
-                    }
-                    catch { }
-
-                    // Any parse error is swallowed above, so a null root is the single signal of
-                    // unreadable JSON.
-                    if (jsonRoot == null) throw new syvelinException(EError.Failed, "Invalid json root " + strFrame);
-
-                    if (jsonRoot.ContainsKey("src")) strCmdSender = jsonRoot["src"].ToString();
+                    // Unreadable JSON fails with the parser's own reason and the frame text.
+                    jsonRoot = ParseRoot(strFrame);
+
+                    // "src" is optional; only a present but null value is an error.
+                    if (jsonRoot.ContainsKey("src")) strCmdSender = GetRequiredText(jsonRoot, "src", "root", strFrame);
 
                     // Root
-                    if (!jsonRoot.ContainsKey("fid")) throw new syvelinException(EError.Failed, "fid variable not found");
-                    // fid is read through ToString and int.TryParse because the protocol writes it
-                    // as a JSON string, for example "fid":"123".
-                    if (!int.TryParse(jsonRoot["fid"].ToString(), out fid)) throw new syvelinException(EError.Failed, "fid variable not valid");
+                    // fid is read as text and then as an int because the protocol writes it as a
+                    // JSON string, for example "fid":"123". Missing, null and non-numeric values
+                    // each fail with their own message.
+                    fid = GetRequiredInt(jsonRoot, "fid", "root", strFrame);
 
                     // Msg
                     if (jsonRoot.ContainsKey("msg")) jsonMsg = syvelinJson.GetNode(jsonRoot["msg"]);
                 }
+                catch (syvelinException)
+                {
+                    // Errors raised above already name the field and the frame; they go on
+                    // unchanged to the outer catch, which prints them.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Every failure in this block, including the NoError-free ones above, becomes
-                    // a Failed error, printed by the outer catch.
-                    throw new syvelinException(EError.Failed, e.ToString());
+                    // Any other failure in this block becomes a Failed error naming the frame,
+                    // printed by the outer catch.
+                    throw new syvelinException(EError.Failed, "Failed reading frame " + strFrame + ": " + e);
                 }
 
                 try
@@ -413,10 +415,8 @@
                             {
                                 // Example: "msg":{"mid":"42","cmd":"x"} gives mid 42 and command
                                 // type "x"; a missing "cmd" is an error once "mid" exists.
-                                if (!int.TryParse(jsonMsg["mid"].ToString(), out mid)) throw new syvelinException(EError.Failed, "mid variable not valid");
-                                if (!jsonMsg.ContainsKey("cmd")) throw new syvelinException(EError.Failed, "cmd variable not found");
-
-                                strCmdType = jsonMsg["cmd"].ToString();
+                                mid = GetRequiredInt(jsonMsg, "mid", "msg", strFrame);
+                                strCmdType = GetRequiredText(jsonMsg, "cmd", "msg", strFrame);
 
                                 Dictionary<string, object> jsonArgs = null;
                                 // jsonArgs stays null when "args" is absent.
@@ -493,12 +493,14 @@
                     catch (syvelinException exc)
                     {
                         // NoError marks a normal early exit and is dropped here; any real error is
-                        // rethrown as Failed to the next catch, which prints it.
-                        if (exc.errorNumber != EError.NoError) throw new syvelinException(EError.Failed, exc.ToString());
+                        // rethrown unchanged to the next catch, which prints it.
+                        if (exc.errorNumber != EError.NoError) throw;
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e);
+                        // Failures from the callbacks or from rebuilding an incoming command land
+                        // here; the message names the parameter and the frame that triggered them.
+                        Console.WriteLine("EdenLogicParser: dispatch failed for parameter " + parameterID + ", frame " + strFrame + ": " + e);
                     }
                     finally
                     {
@@ -596,33 +598,26 @@
                 Dictionary<string, object> jsonRoot = null, jsonMsg = null;
                 int fid = 0;
 
-                try
-                {
-                    // Try to parse
-                    jsonRoot = syvelinJson.Parse(strFrame);
-                }
-                catch { }
-
-                if (jsonRoot == null) throw new syvelinException(EError.Failed, "Invalid json root " + strFrame);
-
-                if (jsonRoot.ContainsKey("src")) strCmdSender = jsonRoot["src"].ToString();
+                // Unreadable JSON fails with the parser's own reason and the frame text.
+                jsonRoot = ParseRoot(strFrame);
+
+                if (jsonRoot.ContainsKey("src")) strCmdSender = GetRequiredText(jsonRoot, "src", "root", strFrame);
 
                 // Root
-                if (!jsonRoot.ContainsKey("fid")) throw new syvelinException(EError.Failed, "fid variable not found");
-                if (!int.TryParse(jsonRoot["fid"].ToString(), out fid)) throw new syvelinException(EError.Failed, "fid variable not valid");
+                fid = GetRequiredInt(jsonRoot, "fid", "root", strFrame);
 
                 // Msg
                 if (jsonRoot.ContainsKey("msg")) jsonMsg = syvelinJson.GetNode(jsonRoot["msg"]);
-                else throw new syvelinException(EError.Failed, "message not found");
-
-                // Unlike the instance Parse, a missing "msg" is an error here, thrown just above;
+                else throw new syvelinException(EError.Failed, "msg variable not found in root: " + strFrame);
+
+                if (jsonMsg == null) throw new syvelinException(EError.Failed, "msg variable is not an object in root: " + strFrame);
+
+                // Unlike the instance Parse, a missing "msg" is an error here, thrown above;
                 // a "msg" without "mid" still leaves the outputs at their defaults.
                 if (jsonMsg.ContainsKey("mid"))
                 {
-                    if (!int.TryParse(jsonMsg["mid"].ToString(), out mid)) throw new syvelinException(EError.Failed, "mid variable not valid");
-                    if (!jsonMsg.ContainsKey("cmd")) throw new syvelinException(EError.Failed, "cmd variable not found");
-
-                    strCommand = jsonMsg["cmd"].ToString();
+                    mid = GetRequiredInt(jsonMsg, "mid", "msg", strFrame);
+                    strCommand = GetRequiredText(jsonMsg, "cmd", "msg", strFrame);
 
                     if (jsonMsg.ContainsKey("args")) jsonArgs = syvelinJson.GetNode(jsonMsg["args"]);
                 }
@@ -634,5 +629,56 @@
             }
         }
 
+        /// <summary>
+        /// Parses the frame text into its root node. A parser failure or a null result becomes a
+        /// Failed error carrying the parser's reason, when there is one, and the frame text.
+        /// </summary>
+        private static Dictionary<string, object> ParseRoot(string strFrame)
+        {
+            Dictionary<string, object> jsonRoot = null;
+            string strReason = null;
+
+            try
+            {
+                jsonRoot = syvelinJson.Parse(strFrame);
+            }
+            catch (Exception e)
+            {
+                strReason = e.Message;
+            }
+
+            if (jsonRoot == null) throw new syvelinException(EError.Failed, "Invalid json root" + (strReason != null ? " (" + strReason + ")" : string.Empty) + ": " + strFrame);
+
+            return jsonRoot;
+        }
+
+        /// <summary>
+        /// Returns the text of a required field of node. Fails with a message naming the field,
+        /// the node it belongs to and the frame when the field is missing or null.
+        /// </summary>
+        private static string GetRequiredText(Dictionary<string, object> node, string strKey, string strNode, string strFrame)
+        {
+            if (!node.ContainsKey(strKey)) throw new syvelinException(EError.Failed, strKey + " variable not found in " + strNode + ": " + strFrame);
+
+            object value = node[strKey];
+            if (value == null) throw new syvelinException(EError.Failed, strKey + " variable is null in " + strNode + ": " + strFrame);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a required field as GetRequiredText does, then as an int, since the protocol
+        /// writes numbers as JSON strings; a non-numeric value fails with the value quoted.
+        /// </summary>
+        private static int GetRequiredInt(Dictionary<string, object> node, string strKey, string strNode, string strFrame)
+        {
+            string strValue = GetRequiredText(node, strKey, strNode, strFrame);
+
+            int value;
+            if (!int.TryParse(strValue, out value)) throw new syvelinException(EError.Failed, strKey + " variable not valid (\"" + strValue + "\") in " + strNode + ": " + strFrame);
+
+            return value;
+        }
+
     }
 }
